When a reward pickup flies onto the HUD, it keeps its full size for the whole flight. It then sits over its target for another half second and disappears in a single frame. The arrival looks unfinished, and the counter stays covered just when its new value matters. The pickup should get smaller as it nears the target, then shrink smoothly away to nothing once it has landed. Its trail should thin along with it. Flight time, the moment the reward is reported and the moment the object is removed should all stay as they are.

The end of the flight is the weak spot. When the tween finishes, `_OnMoveFinish` calls `OnMoveFinishCallBack` and then `Destroy (gameObject, 0.5f)`. Nothing happens to the pickup between those two events, so it rests on the target at whatever size it had and is gone one frame later. The flight has the same flatness: the tween set up in `TransformToHUD` runs for 1.2 seconds and deals with position, and nothing beside it touches the size.

That half second matters because the callback has already run by then. `DropBox` sets it to `tagHUD.AddNewReward` and sets the target to `tagHUD.TargetPosition`, so the HUD is probably updating its reward display right under the pickup. A full-size object on top of that hides the thing the player should be looking at. Destroying it sooner would uncover the display, but the cut would be just as hard, and a trail still catching up would be chopped off with it.

So I want two phases that share one mechanism. During the flight the size eases from 1 down to 0.6 of the starting size, and after landing it eases from there to 0. A single coroutine, `ScaleTo`, takes a target factor and a duration and starts from the current factor. The second phase therefore always continues from where the first one really ended, with no assumption that it reached 0.6.

I considered adding a second tween component for scale, since the position already moves through one. This class only shows me how `TweenHermitePosition` is configured, though, and I would be guessing at the name and fields of a scaling counterpart. A coroutine needs only the engine and `System.Collections`, and it keeps the size logic next to the timing it depends on. An `Update` method would also work, but it would need phase flags and would run during the wait before the flight too.

The base scale has to be read at the right moment. Assigning `transform.parent` keeps the world size, so Unity recalculates `localScale` when the pickup moves under the HUD camera. If I recorded the scale in `Awake`, I would be multiplying a number that belongs to the old parent, and the pickup could jump in size on its first step. Recording it straight after the reparenting, beside the `localPosition` assignment, gives the value that is valid for the rest of the object's life.

The trail needs separate handling, because a `TrailRenderer` takes its width from its own settings and not from the transform's scale. If only the object shrank, a full-width ribbon would lead to a tiny pickup. I keep `startWidth` and `endWidth` in `Awake`, where the renderer is already looked up and disabled, and multiply both by the same factor at each step. A pickup with no trail is legitimate here, as the existing null check in `Awake` shows, so the width step has to be skipped in that case.

Take a pickup whose `localScale` under the HUD camera is (2, 2, 2), with a trail start width of 0.2. Today the scale is 2 halfway through the flight, 2 on landing and 2 just before it vanishes. With squared progress, 0.6 seconds into the flight gives a progress of 0.5, eased to 0.25, and so a factor of 0.9 and a scale of 1.8. On landing the factor is 0.6, which means a scale of 1.2 and a trail width of 0.12. Squaring leaves most of the change for the later part, so the pickup stays readable while it sets off.

After landing, the shrink takes 0.4 seconds while the object still lives for 0.5. At 0.2 seconds the eased progress is again 0.25, so the factor is 0.45 and the scale 0.9; at 0.4 seconds it is 0. Making the shrink as long as the linger would be tempting, but destruction could then arrive a frame before the last step and leave a small visible pop. The spare tenth of a second avoids that, and the removal time itself does not move.

The two phases must not overlap. The tween and the coroutine count time separately, so when the tween reports its end the flight scaling may still have a step or two left. I stop this component's running coroutines before starting the final shrink, otherwise two loops would write different factors in the same frame. If the game is paused through the time scale and the tween happens to ignore it, the pickup lands larger than 0.6 and shrinks from that size once time resumes. The delayed `Destroy` follows scaled time as well, so those two stay together.

The order inside `_OnMoveFinish` also deserves care. The callback stays first with the same arguments, and the delayed destruction is scheduled right after it, before any of the visual work. The shrink is decoration: if it were interrupted, the object would still be removed on time. All the new members are private, so the fields that `DropBox` assigns keep their meaning. One thing still to check in the game is whether any pickup prefab animates its own root scale or carries particles that ignore the transform, since those would not follow the factor cleanly.

A play-mode test should pin down the scale right after reparenting, a value near 0.6 of it when the callback fires, and zero before the object is destroyed. It should also confirm that the callback fires exactly once with the same quality and stars, and that a pickup without a trail goes through both phases without an exception. A case with a parent scale other than one is worth having too, because that is where a base scale recorded too early would show up.

@@ -3,8 +3,10 @@
  * screen position from the main camera to the HUD camera's local space and moves under the HUD
  * camera. It then adds a Hermite position tween toward moveTarget with random tangents. When the
  * tween ends, _OnMoveFinish reports the quality and stars through the callback and destroys the
- * object half a second later.
+ * object half a second later. The pickup and its trail get smaller during the flight and shrink
+ * to nothing after landing, so the object is no longer visible when it is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RewardGain : MonoBehaviour
@@ -18,7 +20,19 @@
     public int quality;
     public int stars;
 
+    private const float FlightDuration = 1.2f;
+    // Time between landing and destruction.
+    private const float LingerDuration = 0.5f;
+    // Shorter than LingerDuration, so the pickup is fully gone before it is destroyed.
+    private const float ShrinkDuration = 0.4f;
+    // Size on landing, relative to the size at the start of the flight.
+    private const float LandingSize = 0.6f;
+
     private TrailRenderer trailRenderer;
+    private float trailStartWidth;
+    private float trailEndWidth;
+    private Vector3 fullScale;
+    private float sizeFactor = 1f;
 
     void Awake()
     {
@@ -26,6 +40,8 @@
         if (trailRenderer != null)
         {
             trailRenderer.enabled = false;
+            trailStartWidth = trailRenderer.startWidth;
+            trailEndWidth = trailRenderer.endWidth;
         }
     }
 
@@ -54,6 +70,8 @@
         
         gameObject.transform.parent     = uiHUDCamera.transform;
 		gameObject.transform.localPosition    = from;
+		// Changing the parent recalculates localScale, so the full size is only known from here on.
+		fullScale = gameObject.transform.localScale;
 		
 		TweenHermitePosition script   = gameObject.AddComponent<TweenHermitePosition>();
 		script.from         = gameObject.transform.localPosition;
@@ -78,7 +96,8 @@
 		script.animationCurve.SmoothTangents(1, 0f);
 		script.animationCurve.SmoothTangents(2, 0f);
 		
-		script.duration = 1.2f;
+		script.duration = FlightDuration;
+		StartCoroutine(ScaleTo(LandingSize, FlightDuration));
 		
 		script.eventReceiver = gameObject;
 		script.callWhenFinished = "_OnMoveFinish";
@@ -97,7 +116,38 @@
 	{
 		// OnMoveFinishCallBack must be set before the tween ends.
 		OnMoveFinishCallBack (quality, true, 1, stars);
-		Destroy (gameObject, 0.5f);
+		Destroy (gameObject, LingerDuration);
+
+		// The flight scaling may have a step left. Only one ScaleTo may run at a time.
+		StopAllCoroutines();
+		StartCoroutine(ScaleTo(0f, ShrinkDuration));
+	}
+
+	// Eases the size from its current factor to targetFactor.
+	IEnumerator ScaleTo(float targetFactor, float duration)
+	{
+		float startFactor	= sizeFactor;
+		float elapsed		= 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Squaring the progress leaves most of the change for the later part.
+			float progress = Mathf.Clamp01(elapsed / duration);
+			ApplySize(Mathf.Lerp(startFactor, targetFactor, progress * progress));
+		}
+	}
+
+	void ApplySize(float factor)
+	{
+		sizeFactor = factor;
+		transform.localScale = fullScale * factor;
+		// The trail width does not follow the transform scale.
+		if (trailRenderer != null)
+		{
+			trailRenderer.startWidth = trailStartWidth * factor;
+			trailRenderer.endWidth = trailEndWidth * factor;
+		}
 	} 
 
 	void OnDestroy()
